The four calculated columns do not agree on how many items a catalogue row has. A quantity counts only when the database delivers it as a 32-bit integer, so a 64-bit, decimal or text quantity is silently ignored and the cell is wrong or empty. Notations and cross-sections also read only the first `NumberField`, while the numbers list adds up every field it names.

All four should accept any whole number that fits, and add up every count field listed. Fractions, empty or null fields and other text should add nothing. An entry naming no count field should leave the cell empty.

Four methods here turn a row into a cell, and each begins by working out a number of items. `NumbersList` and `SumOfNumberFields` loop over the child elements that name the count fields and add them up. `NotationsList` and `SectionsList` take one `NumberField` element and read one field. The same check is written out four times: the field has to be in `EquipmentFields`, and its value has to be exactly an `Int32`.

That type check is the first cause of trouble. The row values are boxed, and their type probably follows the column type in the catalogue database. A bigint column arrives as a `long`, a numeric column as a `decimal`, a smallint as a `short`, and a quantity kept in a character column as a `string`. None of these equals `typeof(Int32)`, so the value is skipped with no sign that anything was there.

Take `SumOfNumberFields` with two listed fields, one holding the `int` 3 and the other the `long` 2. Under the present lines only the first passes the check, `numberOfItems` ends at 3 and the cell reads "3". It should read "5". This is worse than an empty cell, because "3" looks plausible and nobody has a reason to doubt it. If both fields are `long`, the total stays at zero and the cell is empty.

The second cause is in the two list methods. `xElement.Element("NumberField")` returns the first matching child only. A map that splits a quantity over two `NumberField` elements, holding 3 and 2, gets 3 items for its notations and cross-sections. `NumbersList`, given the same two fields, works with 5 and writes "1;2;3;4;5". Columns that describe the same conductors then disagree about how many there are.

Both faults come from the count rule being copied rather than shared, so I want a single place that answers the question. A private `SumCountFields` takes the row, the map element and the name of the child elements to look for, and returns the total. Each of the four methods calls it with its own element name and keeps its own output logic. `NumberField` becomes a repeatable element like the other two, and a map with just one of them holding an `Int32` gets the same count as before.

The smaller alternative is to leave the four copies alone and replace the type check with a bare `Convert.ToInt32`. I reject it because that call is too willing. It rounds a `decimal` of 2.5 to 2, turns a `bool` into 1, and throws on text such as "n/a" or on a `long` that is too large. A count must never be rounded into existence, and one odd field should not stop the row from being written.

So the reading of a single value goes into `TryReadCount`, which switches on the type code. `Int32` is taken as it is. The other integer types and `decimal` go through a decimal check that accepts the value only if it lies within the `int` range and has no fractional part. A `decimal` of 3.00 is therefore 3, and 2.5 is no count at all.

`float` and `double` need their own check, because converting a NaN or a very large `double` to `decimal` throws. I compare against the `int` limits directly on the `double`. The range test is written so that NaN fails it, since every comparison with NaN is false, and infinities fall outside the limits.

For text I accept plain whole numbers only, with optional surrounding spaces and a leading sign, parsed with the invariant culture so that the result does not depend on the machine. I considered accepting "3,0" or "3.0" as well. Once separators are allowed, though, "1.000" may mean one or one thousand depending on who typed it, and the code cannot tell. Ignoring such text is the same outcome it has today, which is safer than a guess.

Negative numbers need a decision too. Today a negative `Int32` is added like any other and can lower the total, and I keep that, with the other types following the same rule. The callers of the helper still test `numberOfItems > 0`, so a total of zero or less still leaves the cell empty. The sum remains an ordinary `int` addition, and only each single value is checked against the range.

Two situations that now end in an exception change as well. A null value makes `GetType()` throw at present; `Convert.GetTypeCode` reports it as `Empty`, which lands in the default branch and adds nothing, just as `DBNull` does. And in the two list methods, a map entry without any `NumberField` throws when `Value` is read from a null element. With `Elements` the loop simply has nothing to visit, the count is zero and the cell is empty, which is already how `NumbersList` treats an entry without fields. I accept this because one rule for all four columns is the point of the work.

The public signatures do not move. The spreadsheet code calls all four methods with the row and the map element and stores the returned string in `writtenString`, so it needs no change. What it notices is fuller cells for rows whose counts were skipped. A map that already lists a text or `long` field which used to contribute nothing will see that field take effect, and so will a map with a second `NumberField`. That is the wanted result, but it is worth a look over the existing maps.

Several comments state the old rule and would become false: the ones on non-`Int32` values being skipped, the warning that `NumberField` must exist, and the summaries that speak of the first number field. They have to change along with the code. I also put the rule in the comment above the class, since whoever writes a map needs it more than any single method does. The parsing needs `System.Globalization` for the culture and the number style.

A test should pin the count through the public methods. For `SumOfNumberFields`, an `int` 3 with a `long` 2, a `decimal` 2.00 or the text " 2 " gives "5" each time, while 2.5, "2,0", "n/a", null, `true` and a `long` beyond the `int` range each leave "3". For `NumbersList`, 3 and the text "2" give "1;2;3;4;5", where the present lines give "1;2;3". For the two list methods, I would check that two `NumberField` elements holding 3 and 2 behave like one holding 5, and that an entry with none returns an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -8,6 +9,12 @@
 namespace SeeWebCatalogCalviRa
 {
     // class used to encapsulate methods that manage the value of the single XML map element
+    //
+    // Every method works with a number of items read from the row. The rule is the same for all of them:
+    // - the map element can name more than one count field, and their values are summed
+    // - a field counts when it holds a whole number in the Int32 range, whatever numeric type
+    //   the database uses for it, or a text made only of such a number
+    // - any other content (fraction, empty field, free text) adds nothing
 
     static class SpecificCalculation
     {
@@ -20,22 +27,11 @@
         /// <returns></returns>
         public static string NumbersList(WebEquipment downloadedRowFields, XElement A_xElement)
         {
-            // An empty string is returned when no listed field holds an Int32 or the summed count
-            // is not positive; it is never "0".
+            // An empty string is returned when no listed field holds a whole number or the summed
+            // count is not positive; it is never "0".
             string returnNumbers = string.Empty;
-            int numberOfItems = 0;
-            string fieldName;
-
-            // foreach fields containing the correct number, sums the correct value in order to get the right numbers list
-            foreach (XElement columnField in A_xElement.Elements("NumbersList"))
-            {
-                fieldName = columnField.Value;
-                // Fields missing from the row or holding a non-Int32 value are skipped silently,
-                // so a count stored as a string or long contributes nothing.
-                if (!string.IsNullOrEmpty(fieldName) && downloadedRowFields.EquipmentFields.ContainsKey(fieldName) &&
-                    downloadedRowFields.EquipmentFields[fieldName].GetType() == typeof(Int32))
-                    numberOfItems += Convert.ToInt32(downloadedRowFields.EquipmentFields[fieldName]);
-            }
+            // Sums the fields containing the correct number in order to get the right numbers list
+            int numberOfItems = SumCountFields(downloadedRowFields, A_xElement, "NumbersList");
 
             // Example: two listed fields holding 3 and 2 give 5 items, written as "1;2;3;4;5".
             if (numberOfItems > 0)
@@ -51,6 +47,7 @@
 
         /// <summary>
         /// Sums the numbers read from the fields named by the children elements of SumOfNumberFields element
+        /// Only whole numbers are summed: a field holding a fraction is ignored, not rounded
         /// </summary>
         /// <param name="downloadedRowFields"></param>
         /// <param name="A_xElement"></param>
@@ -59,18 +56,8 @@
         {
             // As with NumbersList, a total of zero or less yields an empty cell rather than "0".
             string returnSum = string.Empty;
-            int numberOfItems = 0;
-            string fieldName;
-
-            // foreach fields containing a number, sums the value
-            foreach (XElement columnField in A_xElement.Elements("SumOfNumberFields"))
-            {
-                fieldName = columnField.Value;
-                // Only boxed Int32 values are added; other numeric types are ignored.
-                if (!string.IsNullOrEmpty(fieldName) && downloadedRowFields.EquipmentFields.ContainsKey(fieldName) &&
-                    downloadedRowFields.EquipmentFields[fieldName].GetType() == typeof(Int32))
-                    numberOfItems += Convert.ToInt32(downloadedRowFields.EquipmentFields[fieldName]);
-            }
+            // Example: a field holding the int 3 and a field holding the long 2 give "5".
+            int numberOfItems = SumCountFields(downloadedRowFields, A_xElement, "SumOfNumberFields");
 
             if (numberOfItems > 0)
                 returnSum = numberOfItems.ToString();
@@ -79,7 +66,7 @@
         }
 
         /// <summary>
-        /// Create the correct numbers of notation according the number read from first number field
+        /// Create the correct numbers of notation according the sum of the numbers read from the number fields
         /// and the notations found reading from different notations fields
         /// If needed add shielding notation
         /// </summary>
@@ -90,20 +77,11 @@
         {
             string returnNotationsList = string.Empty;
 
-            // Read the field name from first number field nodes of xElement
-            // Read the quantity of the elements of the equipment
-            string numberFieldName = xElement.Element("NumberField").Value;
-            // NumberField must exist in the map element, otherwise Element returns null and
-            // reading Value throws.
-            int numberOfItems = 0;
+            // Read the quantity of the elements of the equipment from all the NumberField nodes of xElement
+            // Without a usable count numberOfItems is zero, and the method then returns an empty string.
+            int numberOfItems = SumCountFields(downloadedRowFields, xElement, "NumberField");
             // StringBuilder initialization
             StringBuilder sbRead = new StringBuilder();
-
-            // A missing or non-Int32 count leaves numberOfItems at zero, and the method then
-            // returns an empty string.
-            if (downloadedRowFields.EquipmentFields.ContainsKey(numberFieldName) &&
-                downloadedRowFields.EquipmentFields[numberFieldName].GetType() == typeof(Int32))
-                numberOfItems = Convert.ToInt32(downloadedRowFields.EquipmentFields[numberFieldName]);
 
             if (numberOfItems > 0)
             {
@@ -157,7 +135,7 @@
         }
 
         /// <summary>
-        /// Create the correct numbers of notation according the number read from first number field
+        /// Create the correct numbers of notation according the sum of the numbers read from the number fields
         /// and the cross-sections found reading from different section fields
         /// If needed add shielding cross-sections
         /// </summary>
@@ -169,15 +147,9 @@
             string returnSectionsList = string.Empty;
             string rawSectionsList = string.Empty;
 
-            // Read the field name from first number field nodes of xElement
-            // Read the quantity of the elements of the equipment
-            string numberFieldName = xElement.Element("NumberField").Value;
-            int numberOfItems = 0;
-
-            // Same count rule as NotationsList: only a positive Int32 produces output.
-            if (downloadedRowFields.EquipmentFields.ContainsKey(numberFieldName) &&
-                downloadedRowFields.EquipmentFields[numberFieldName].GetType() == typeof(int))
-                numberOfItems = Convert.ToInt32(downloadedRowFields.EquipmentFields[numberFieldName]);
+            // Read the quantity of the elements of the equipment from all the NumberField nodes of xElement
+            // Same count rule as NotationsList: only a positive total produces output.
+            int numberOfItems = SumCountFields(downloadedRowFields, xElement, "NumberField");
 
             if (numberOfItems > 0)
             {
@@ -292,6 +264,106 @@
             return result;
         }
 
+        /// <summary>
+        /// Sums the counts stored in the row fields named by the children elements of the map element
+        /// </summary>
+        /// <param name="downloadedRowFields"></param>
+        /// <param name="A_xElement"></param>
+        /// <param name="A_strElementName">Name of the children elements that contain the field names</param>
+        /// <returns>The total, zero when no field gives a count</returns>
+        private static int SumCountFields(WebEquipment downloadedRowFields, XElement A_xElement, string A_strElementName)
+        {
+            int total = 0;
+
+            foreach (XElement countField in A_xElement.Elements(A_strElementName))
+            {
+                string fieldName = countField.Value;
+                int count;
+
+                // A field that is not named, is missing from the row or holds no whole number adds nothing
+                if (!string.IsNullOrEmpty(fieldName) && downloadedRowFields.EquipmentFields.ContainsKey(fieldName) &&
+                    TryReadCount(downloadedRowFields.EquipmentFields[fieldName], out count))
+                    total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a count from a field value, whatever type the database uses to store it.
+        /// Examples: 3, 3L, 3.00m and " 3 " give 3; 2.5m, "3,0", "n/a" and an empty field give no count.
+        /// </summary>
+        /// <param name="A_value"></param>
+        /// <param name="A_iCount">The count, zero when the value is not a count</param>
+        /// <returns>true if the value is a whole number in the Int32 range</returns>
+        private static bool TryReadCount(object A_value, out int A_iCount)
+        {
+            A_iCount = 0;
+
+            // GetTypeCode gives Empty for null and DBNull for a database null: both end in the default case
+            switch (Convert.GetTypeCode(A_value))
+            {
+                case TypeCode.Int32:
+                    A_iCount = Convert.ToInt32(A_value);
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return TryNarrowDecimal(Convert.ToDecimal(A_value, CultureInfo.InvariantCulture), out A_iCount);
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return TryNarrowDouble(Convert.ToDouble(A_value, CultureInfo.InvariantCulture), out A_iCount);
+
+                case TypeCode.String:
+                    // Separators are refused on purpose: "1.000" can be read as one or as one thousand
+                    return int.TryParse(Convert.ToString(A_value, CultureInfo.InvariantCulture), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out A_iCount);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a decimal to a count without rounding: a fraction or a value out of the Int32 range is refused
+        /// </summary>
+        private static bool TryNarrowDecimal(decimal A_decValue, out int A_iCount)
+        {
+            A_iCount = 0;
+
+            if (A_decValue < int.MinValue || A_decValue > int.MaxValue)
+                return false;
+            if (decimal.Truncate(A_decValue) != A_decValue)
+                return false;
+
+            A_iCount = (int)A_decValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as TryNarrowDecimal for floating point values, which cannot always be converted to decimal
+        /// </summary>
+        private static bool TryNarrowDouble(double A_dValue, out int A_iCount)
+        {
+            A_iCount = 0;
+
+            // Written as a negated range because every comparison with NaN is false
+            if (!(A_dValue >= int.MinValue && A_dValue <= int.MaxValue))
+                return false;
+            if (Math.Floor(A_dValue) != A_dValue)
+                return false;
+
+            A_iCount = (int)A_dValue;
+            return true;
+        }
+
         private static string ManageNotations(string webNotationFormat, int numberOfItems)
         {
             string returnNotationsList = string.Empty;
